The process timeout guard can act on the wrong run. A timeout that comes due just as the caller stops the guard can still mark that run as timed out after the stop. If the same guard has already been started for another process, the late timeout can flag or kill that one instead. Starting again without stopping also leaves the new process only the time left over from the earlier start. A timeout should only affect the process it was started for, the result should be settled once the guard is stopped, and every start should give the full time.

The guard has a simple contract: start the timer, wait on the process, call StopTimer, then read m_bProcessTimeout. Two of the callers I know of do exactly that and decide on the flag whether the run counts. So the flag has to mean one thing at the moment it is read, and it has to keep meaning it afterwards.

The present code does not guarantee that. StopTimer calls Stop, sets Enabled to false, removes the Elapsed handler and nulls the field. All of that prevents future ticks, but none of it recalls one that is already on its way. System.Timers.Timer raises Elapsed on a pool thread, and once that thread has picked up the delegate, unsubscribing no longer matters. OnProcessTimeoutEvent then begins by setting m_bProcessTimeout to true, without asking whether its timer is still the current one.

The second half of the problem is that the handler reads m_pJobProcess and m_bKillProcess from the instance fields at the time it runs. Those fields describe the latest start, not the one that armed the timer. If the same instance has moved on to another process, the late tick marks the new run and kills the new process.

Take T for ConstantSmartmonTool.DefaultCommandTimeout. Process A is started at 0 and exits by itself just before T. The tick fires at T and its thread is scheduled slowly. Meanwhile the caller runs StopTimer and starts the guard for process B with bKillProcess true. Today the old tick then sets m_bProcessTimeout to true and calls Kill on B, which has barely begun. Under the new lines the tick carries A's timer as its source, finds B's timer in m_TimerProcessTimeout, and returns. B keeps running and the flag stays false.

There is a related fault in StartTimeoutTimer. It builds a timer only when the field is null, and otherwise sets Enabled to true and calls Start on the existing one. On a timer that is already enabled, both are no-ops, so the countdown is not renewed. If A is started at 0 and B at three quarters of T with no stop between them, B is declared overdue at T, after only a quarter of its allowance. With a new timer for every start, B comes due at one and three quarters T.

Both faults go away if each start owns its timer and the timer object itself is the identity of the watch. The Elapsed source is the timer that fired, so comparing it with m_TimerProcessTimeout answers whether this tick still belongs to the current watch. That needs no counter and no extra state, only the rule that a timer is never armed for a second start. StartTimeoutTimer therefore releases whatever timer is there before it creates its own.

The comparison alone is not enough, because the stop could slip in between the check and the write to the flag. So the check, the flag and the copies of the process and the kill choice happen under one lock, and StartTimeoutTimer and StopTimer change the fields under the same lock. Then there are only two orders. Either the tick gets in first and the flag is true by the time StopTimer returns, or StopTimer gets in first and the tick finds a null field and does nothing. A caller that reads the flag after StopTimer also gets the memory ordering it needs from that lock, which a plain public bool does not provide.

I considered making StopTimer wait until a running callback has finished. That is a stronger promise, but it is dangerous here. A handler on m_TimeoutEvent may itself call StopTimer, and it would then wait for itself. It could also depend on a thread that is blocked in StopTimer. For the same reason I do not hold the lock during Kill or during the notification. A handler can stop or restart the guard from inside the callback without blocking itself.

The consequence is that a tick which has already claimed its timeout may still be finishing its kill and notification when StopTimer returns. That is acceptable, because it works on its local copy of the process. Even if a new start replaces the fields in the meantime, the kill and the ProcessTimeoutEventArgs concern the process that really ran out of time. The flag is set to true only inside the claim, so the slow part of an old callback cannot set it again after a new start has cleared it.

The order of flag and kill has to stay as it is. The flag is set before Kill, so a caller whose wait ends because of the kill sees true. If m_pJobProcess has somehow become null, the flag is still set and the existing message is logged before returning. A failing Kill still goes to the catch block, and in that case the handlers are still not notified, as today.

The notification has a small race of its own. The code tests m_TimeoutEvent and then reads it again to call it. One caller removes its handler from that field, and if the removal lands between the two reads, the call hits null and ends up in the catch block. Reading the delegate once into a local closes this gap. I read it after the kill and not during the claim, so a handler removed while the kill is under way is not called, which matches the present order.

Since each start now makes its own timer, releasing one should also free it. StopTimer currently stops the timer and drops the reference without calling Close. The release step moves into a private helper shared by start and stop, and it calls Close before it nulls the field. The helper relies on the lock being held, and its comment says so. The public fields and both public signatures stay as they are, so existing callers compile and use the guard in the same way.

One case I deliberately leave alone is a process that has exited by itself while the timer is still armed, where the tick wins against StopTimer. That run is still marked as timed out, because the time did elapse before the caller stopped the guard. Changing it would mean querying the process inside the callback, and that would alter what a timeout means for callers, which is a separate decision.

A test can pin this down without relying on thread timing. It can start the guard, keep a reference to m_TimerProcessTimeout, call StopTimer, and then invoke OnProcessTimeoutEvent through reflection with the kept timer as source; the flag must stay false and no handler may run. The same with a second start in between must leave the second process alive. Passing the current timer must set the flag and hand the right process to the handler. Two starts in a row should leave different timer objects in the field, and a handler that calls StopTimer must return.

@@ -3,7 +3,8 @@
  * process and arms the timer for ConstantSmartmonTool.DefaultCommandTimeout milliseconds. If
  * StopTimer is not called first, OnProcessTimeoutEvent runs on a thread-pool thread, sets
  * m_bProcessTimeout, may kill the process and raises m_TimeoutEvent. Callers start the timer, wait
- * on the process, call StopTimer, then read m_bProcessTimeout.
+ * on the process, call StopTimer, then read m_bProcessTimeout. Each start is a watch with a timer of
+ * its own: a tick that gets through only after StopTimer or a newer start is dropped.
  */
 using System;
 using System.Timers;
@@ -32,15 +33,21 @@
     {
         /// <summary>
         /// Invoked from the timer thread after the kill attempt; null means nobody is notified.
+        /// A handler may call StopTimer or StartTimeoutTimer on the same instance.
         /// </summary>
         public ProcessTimeoutEventHandler m_TimeoutEvent;
         public bool m_bKillProcess = true;
+        /// <summary>
+        /// Settled once StopTimer has returned; only the next start clears it.
+        /// </summary>
         public bool m_bProcessTimeout;
         public Timer m_TimerProcessTimeout;
         public Process m_pJobProcess;
+        // Guards the state of the current watch. Never held during the kill or m_TimeoutEvent.
+        private readonly object m_WatchLock = new object();
 
         /// <summary>
-        /// Start Timer
+        /// Start Timer. Replaces a watch that is still running; every start gets the full timeout.
         /// </summary>
         /// <param name="pJobProcess"></param>
         /// <param name="bShowDebugLog"></param>
@@ -57,36 +64,47 @@
                 Log.i("[DetectProcessTimeout] StartTimeoutTimer(): start timer");
             }
 
-            m_pJobProcess = pJobProcess;
-            m_bKillProcess = bKillProcess;
-            // Cleared so a flag left from an earlier timeout on the same instance is not read as a
-            // new one.
-            m_bProcessTimeout = false;
-            // A timer is built only when none exists; because StopTimer nulls the field, each
-            // start after a stop gets a fresh timer.
-            if (null == m_TimerProcessTimeout)
+            lock (m_WatchLock)
             {
+                // Starting an armed timer again does not renew its interval, and a tick is matched to
+                // its watch by the timer object, so a timer is never reused.
+                ReleaseTimer();
+
+                m_pJobProcess = pJobProcess;
+                m_bKillProcess = bKillProcess;
+                // Cleared so a flag left from an earlier timeout on the same instance is not read as
+                // a new one.
+                m_bProcessTimeout = false;
+
                 m_TimerProcessTimeout = new Timer((double)ConstantSmartmonTool.DefaultCommandTimeout);
                 // Fires once per start, so a process left running is not reported again and again.
                 m_TimerProcessTimeout.AutoReset = false;
-                m_TimerProcessTimeout.Elapsed -= OnProcessTimeoutEvent;
                 m_TimerProcessTimeout.Elapsed += OnProcessTimeoutEvent;
+                m_TimerProcessTimeout.Start();
             }
-
-            m_TimerProcessTimeout.Enabled = true;
-            m_TimerProcessTimeout.Start();
         }
 
         /// <summary>
-        /// Stop Timer
+        /// Stop Timer. Does not wait for a timeout that was claimed before the call; its kill and
+        /// notification may still be finishing.
         /// </summary>
         public void StopTimer()
+        {
+            lock (m_WatchLock)
+            {
+                ReleaseTimer();
+            }
+        }
+
+        // Ends the current watch, if there is one. Call only with m_WatchLock held.
+        private void ReleaseTimer()
         {
             if (m_TimerProcessTimeout != null)
             {
                 m_TimerProcessTimeout.Stop();
                 m_TimerProcessTimeout.Enabled = false;
                 m_TimerProcessTimeout.Elapsed -= OnProcessTimeoutEvent;
+                m_TimerProcessTimeout.Close();
                 m_TimerProcessTimeout = null;
             }
         }
@@ -94,10 +112,26 @@
         // This is the method to run when the timer is raised
         private void OnProcessTimeoutEvent(object source, ElapsedEventArgs e)
         {
-            // Set before any other check so the caller sees the timeout even if the kill or the
-            // callback fails.
-            m_bProcessTimeout = true;
-            if (m_pJobProcess == null)
+            Process pTimeoutProcess;
+            bool bKillProcess;
+            lock (m_WatchLock)
+            {
+                // A tick already under way survives StopTimer and a newer start. Its timer is no
+                // longer the current one then, and it must not mark or kill anything.
+                if (!object.ReferenceEquals(source, m_TimerProcessTimeout))
+                {
+                    return;
+                }
+
+                // Set before the process is looked at so the caller sees the timeout even if the
+                // kill or the callback fails.
+                m_bProcessTimeout = true;
+                // Copied because a new start may replace the fields while the kill is under way.
+                pTimeoutProcess = m_pJobProcess;
+                bKillProcess = m_bKillProcess;
+            }
+
+            if (pTimeoutProcess == null)
             {
                 Log.i("[DetectProcessTimeout] OnProcessTimeoutEvent(): process is null, nothing to do.");
                 return;
@@ -109,14 +143,16 @@
             {
                 Log.i("[DetectProcessTimeout] OnProcessTimeoutEvent(): we want to kill the process.");
 
-                if (m_bKillProcess == true)
+                if (bKillProcess == true)
                 {
-                    m_pJobProcess.Kill();
+                    pTimeoutProcess.Kill();
                 }
 
-                if (m_TimeoutEvent != null)
+                // Read once, so unsubscribing at this moment cannot make it null before the call.
+                ProcessTimeoutEventHandler timeoutEvent = m_TimeoutEvent;
+                if (timeoutEvent != null)
                 {
-                    m_TimeoutEvent(this, new ProcessTimeoutEventArgs(m_pJobProcess));
+                    timeoutEvent(this, new ProcessTimeoutEventArgs(pTimeoutProcess));
                 }
 
                 Log.i("[DetectProcessTimeout] OnProcessTimeoutEvent(): we have killed the process.");
